When a client who may ask for time away opens the to-do list and the appointment centre cannot be read at that moment, the button stays hidden until the page is opened again. A later refresh of the list should bring the button back.

RefreshAsync re-reads the list through LoadAsync and repaints, and that is all it does. The appointment centre is read in the permissions step, for a client holding APPOINTMENTS_AVAILABILITY_ASK, and the comment there says a failure just hides the button. The page starts ReadPermissionsAsync right after its first load, so one brief fault at that point costs the client the button, even though later refreshes reach the server without trouble.

I want the refresh to try again, but only when there is something to recover. Running the whole permissions step again would also reset every gate and rebuild the columns, which is far more than a missing button calls for. Re-reading the centre on every refresh would add a request each time and could swap the data under someone already using it. So I remember that this person is entitled to the centre, and the refresh reads it only while _askCentre is still null.

Two orderings matter. The entitlement is recorded after the first read has finished, so a refresh arriving during that read does not start a second one. The retry comes after the existing repaint, so a slow appointment centre does not hold back the refreshed list; a second repaint then shows the button. ReadAskCentreAsync probably absorbs its own failures, as the comment suggests, so another failed attempt leaves the button hidden until the next refresh.

Take an entitled client whose first read fails: _askCentre is null, and today a refresh leaves it null. With the change the refresh reads again, and a good answer fills it. For a client without the permission the remembered value stays false and no request goes out. A test should pin down both of those, and also that a centre already loaded is not fetched again on refresh. It is worth checking that nothing else on the page sets _askCentre to null on purpose, since a refresh would then refill it.

@@ -15,12 +15,23 @@
 // load at once while the live one is still being fetched (KeptLoad).
 public partial class ToDoListCentre
 {
+    // True once the permissions say this person is a client who may ask for time away and the
+    // first read of the appointment centre is over, whether or not it went through.
+    private bool _mayReadAskCentre;
+
     private async Task RefreshAsync()
     {
         await LoadAsync();
         // A freshness refresh comes from outside the render cycle, so the repaint is sent through
         // InvokeAsync.
         await InvokeAsync(StateHasChanged);
+        // An appointment centre that could not be read before is tried again, after the list is
+        // painted so the rows do not wait on it. One already read is left as it is.
+        if (_mayReadAskCentre && _askCentre is null)
+        {
+            await ReadAskCentreAsync();
+            await InvokeAsync(StateHasChanged);
+        }
     }
 
     private async Task LoadAsync()
@@ -93,8 +104,9 @@
             if (_isClient && me.HasPermission("APPOINTMENTS_AVAILABILITY_ASK"))
             {
                 // Only a client with the ask permission loads the appointment centre; a failure
-                // there just hides the button.
+                // there just hides the button until a refresh reads it.
                 await ReadAskCentreAsync();
+                _mayReadAskCentre = true;
             }
             _canExitServices = canExitServices;
             _canWithdrawExits = canWithdrawExits;
